The dialog for setting the controller's time opens on whatever the controller clock value happens to be. Right after the tool wakes up, no time may have arrived yet, so that value can be meaningless or left over. A controller whose clock is in another century also gives a starting date outside the range the dialog allows. Confirming such a dialog can write a wrong date to the controller. The dialog should always open on a sensible, selectable date: the controller's time when it is known and within range, otherwise the PC's current time.

The Set Time click handler copies `_tool.Interpolator.ControllerTime` straight into `dlg.DateTimeSelected` and only afterwards works out `MinDate` and `MaxDate` from the PC's year. Nothing checks whether the controller has reported a time, and nothing compares the value with the range set on the next lines. When the dialog is accepted, `dlg.DateTimeSelected` goes directly to `SetControllerDateTime`. So a bad starting value is more than cosmetic: a user who adjusts only part of it, or just confirms, can send it to the controller.

There are two separate ways to get a bad value. The first is timing. Waking the tool subscribes to the interpolator and calls `Enable`, and the first `ControllerTime` notification comes some time after that. Until it does, the property holds whatever the interpolator had before, which is probably either a default `DateTime` or a reading from an earlier session. The second is a controller whose clock is really wrong, for instance after losing its battery, which is exactly when somebody opens this dialog.

The class already has the hook for the first case. `OnInterpolatorPropertyChanged` waits for the first `ControllerTime` notification after a wake-up and then unsubscribes, without recording anything. That notification is the evidence I need that a time has arrived, so I have the handler set `_controllerTimeReceived` before it detaches. This costs no additional subscription, and the handler stays one-shot, so the later ticks of the clock do not reach it.

The flag has to describe the current wake-up and not an earlier one, so `OnWakeUp` clears it. The position matters: the reset sits after the old handler is detached and before the new one is attached, and `Enable` comes last. A notification raised as soon as the interpolator is enabled therefore sets the flag and is not wiped out by a late reset. The click handler runs on the UI thread, while the notification may well come from a worker thread, so I mark the field `volatile`.

I considered testing `ControllerTime` against `default(DateTime)` instead of keeping a flag. That would rest on a guess about what the interpolator holds before its first reading, and it would miss a stale value from before a hibernation, which looks perfectly normal. Disabling the button until a time arrives is another option, but it would keep the user from setting a clock in the very case where the clock is not reporting properly.

For a time outside the range I looked at clamping to the nearest limit. A controller at 1980 would then open on the first of January 2000, which is selectable but no more useful than the value it replaces. The PC's time is what the other button writes, and it is the most likely target for somebody correcting a clock, so I use it as the single fallback for both cases. The choice lives in `GetInitialDateTime` on the tool, next to the flag and the interpolator it depends on, and the click handler only supplies the PC's time and the limits.

Take a PC at 10 May 2024, 14:30, with a controller that has reported 1 January 1980, 00:00:05. Under the present lines the dialog is given the 1980 date together with a range from 1 January 2000 to 31 December 2099, 23:59:59. How the dialog treats a selection below its minimum would have to be checked there, but no outcome is good. Under the new lines 1980 fails the lower comparison and the dialog gets 10 May 2024, 14:30. If the controller has reported 14:27 on the same day, both versions pass 14:27.

Two details in the handler follow from this. The PC clock is now read once into `now`, which supplies both the century and the fallback, so the two readings cannot straddle a year boundary. Similarly, `GetInitialDateTime` copies `ControllerTime` into a local, because the interpolated value moves and the time that is checked must be the time that is returned. The limits themselves are calculated as before, both ends count as inside the range, and the dialog properties are still assigned in the same order.

Little else is affected. The write path and its error box are not involved, and the synchronise button still passes `DateTime.Now`. The program registers this tool through `ControllerTimeControl.Factory.Register()`, and that needs no adjustment, since the new members sit inside the private nested class. The handler's summary says it takes no other action, which stops being true, so I reword it.

A test should pin down the starting value in four situations: no notification since the wake-up gives the PC time; a reported time inside the range is returned unchanged; a reported time equal to either limit is also returned; and a time just below the minimum or just above the maximum gives the PC time. One more case is worth having: after a notification, a second wake-up must go back to the PC time until a fresh notification arrives.

@@ -58,6 +58,13 @@
             /// </summary>
             public TimeInterpolator Interpolator { get; private set; }
 
+            /// <summary>
+            /// True once the interpolator has announced a ControllerTime since the last wake-up.
+            /// Until then its ControllerTime may be unset or left over from before. Volatile because
+            /// the notification may come from a thread other than the UI thread.
+            /// </summary>
+            private volatile bool _controllerTimeReceived;
+
 
             /// <summary>
             /// Constructor, inheriting base
@@ -73,13 +80,14 @@
             }
 
             /// <summary>
-            /// Handles only the first ControllerTime notification after a wake-up, and reacts by
-            /// unsubscribing itself; it takes no other action.
+            /// Handles only the first ControllerTime notification after a wake-up: it records that
+            /// the controller's time is now known, and then unsubscribes itself.
             /// </summary>
             private void OnInterpolatorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "ControllerTime")
                 {
+                    _controllerTimeReceived = true;
                     Interpolator.PropertyChanged -= OnInterpolatorPropertyChanged;
                 }
             }
@@ -101,8 +109,32 @@
                 // Removing before adding keeps a single subscription even if OnWakeUp runs twice;
                 // removing a handler that is not attached does nothing.
                 Interpolator.PropertyChanged -= OnInterpolatorPropertyChanged;
+                // A time received before this wake-up no longer counts. The reset comes before the
+                // subscription, so it cannot wipe out a notification raised by Enable.
+                _controllerTimeReceived = false;
                 Interpolator.PropertyChanged += OnInterpolatorPropertyChanged;
                 Interpolator.Enable();
+            }
+
+            /// <summary>
+            /// Gives the date and time that a picker limited to minDate..maxDate should start from:
+            /// the controller's time if it has been received and lies within the limits, and the
+            /// given PC time otherwise.
+            /// </summary>
+            public DateTime GetInitialDateTime(DateTime pcTime, DateTime minDate, DateTime maxDate)
+            {
+                if (!_controllerTimeReceived)
+                {
+                    return pcTime;
+                }
+                // The interpolated time keeps moving, so it is read once: the value that is checked
+                // is the value that is returned.
+                DateTime controllerTime = Interpolator.ControllerTime;
+                if (controllerTime < minDate || controllerTime > maxDate)
+                {
+                    return pcTime;
+                }
+                return controllerTime;
             }
 
             /// <summary>
@@ -180,11 +212,15 @@
         {
             // Show the dialog for changing time
             DateTimeWindow dlg = new DateTimeWindow();
-            dlg.DateTimeSelected = _tool.Interpolator.ControllerTime;
+            // A single reading of the PC clock serves both the range and the fallback time.
+            DateTime now = DateTime.Now;
             // Integer division truncates the current year to its century, so for the year 1987
             // this gives 1900 and the range runs up to the last second of 1999.
-            dlg.MinDate = new DateTime((DateTime.Now.Year / 100) * 100, 1, 1);
-            dlg.MaxDate = new DateTime(dlg.MinDate.Year+99, 12, 31, 23, 59, 59);
+            DateTime minDate = new DateTime((now.Year / 100) * 100, 1, 1);
+            DateTime maxDate = new DateTime(minDate.Year + 99, 12, 31, 23, 59, 59);
+            dlg.DateTimeSelected = _tool.GetInitialDateTime(now, minDate, maxDate);
+            dlg.MinDate = minDate;
+            dlg.MaxDate = maxDate;
             // ShowChildDialog returns a nullable bool, so the time is written only on an explicit
             // true and not on false or null.
             if (_tool.MainWindow.ShowChildDialog(dlg) == true)
